The airspeed plot always shows about two minutes of history, because the number of points kept per series is fixed. That is too short to look back over a long climb or a change in wind, and too long for watching a quick manoeuvre. Let the user pick roughly how much history to show, from one minute up to half an hour, by right-clicking the plot, with the current choice marked. Two minutes stays the default each time the panel is created. A shorter choice should take effect at once; a longer one fills up as new samples arrive.

The length of history in this panel is decided by one number, `PLOT_VALUES_LIMIT`, a constant of 120. Its comment says what that means: at one sample per one-second tick, each series covers about two minutes. Nothing the user does can change it, so a slow change in wind over ten minutes has mostly scrolled away before anyone can compare its start with its end.

The limit is applied in the tick, right after the three `Points.Add` calls. Each series has its own `if` that compares the count with the constant and calls `RemoveAt(0)` once. That is enough while the limit never moves, since a series can exceed it by one point at most. Once the limit can shrink, that assumption fails, and this matters more than the menu itself.

A concrete case shows it. Say the plot is full with 120 points at x values 181 to 300, and the limit drops to 60. On the next tick the count goes to 121, a single removal brings it back to 120, and it stays there for good: every tick adds one and takes one away. Making the constant a field and leaving the three `if` blocks alone would therefore give a choice that works upwards and silently does nothing downwards.

So the trimming has to loop until the count is within the limit. I put that in `TrimHistory`, which walks the three series and removes from the front while `Points.Count` is above `plotValuesLimit`. In the example, choosing one minute drops 60 points straight away and leaves x values 241 to 300. In ordinary running at the default, the loop body runs at most once per series per tick, the same as the present code: 121 points become 120.

I considered keeping the longest history all the time and only moving the minimum of the bottom axis. That has one real attraction, which is that going from two minutes to ten would reveal old data at once. But the line that sets the left axis minimum takes the smallest value over all retained points, so it would need to filter by window, and any automatic scaling of the other limits would probably still consider the hidden points too. Dropping the points keeps one simple rule: what is held is what is drawn. The cost is that a longer choice only fills in over time, and the request accepts that.

Another option is to trim by age, using the x value, rather than by count. That would make the label exact even after ticks that add no point. It would also change what the default view keeps across such gaps, which nobody has asked for. I stay with counting points, 60 to a minute, so the default still works out at 2 times 60, or 120. After a gap the plot can span somewhat more time than the label says, which is why the existing comment says "about", and I keep that word in the new one.

The vertical axis needs care too. Today `Plot.DefaultYAxis.Minimum` is set in the tick to 0.95 times the smaller of the lowest airspeed and the lowest groundspeed. If choosing a shorter length removes the slowest points, that minimum is stale until the next sample. Suppose the lowest groundspeed held is 12 and sits in the dropped part, while the lowest value left in either series is 16. The axis starts at 11.4 before the choice and should start at 15.2 after it.

For that reason I move the calculation into `UpdateYAxisMinimum` and call it from both the tick and the menu handler. The formula is untouched. The one addition is an early return when airspeed or groundspeed has no points, because `Min()` on an empty sequence throws. In the tick this cannot happen, since a point has just been added to each, but a user can open the menu before any telemetry has arrived, and the click must then only record the choice.

For the control itself I use a `ContextMenuStrip` on `speedPlotOxy`, built in the constructor once the model is assigned. A row of buttons would take height from a docked panel that probably sits low and wide already. The right mouse button does have a default panning role in OxyPlot, so it is worth checking by hand that the menu opens cleanly over the plot area; I expect it to, because the menu is the ordinary Windows Forms mechanism on the control.

The choices are 1, 2, 5, 10 and 30 minutes, held in one array from which the menu is built, so the labels and the limits cannot drift apart. Each item carries its minutes in `Tag`, and the handler multiplies that by `POINTS_PER_MINUTE`. Exactly one item is checked: the default when the menu is built, and the clicked one afterwards. Picking the item that is already checked is harmless, since the limit is the same and there is nothing to trim.

The upper end stays cheap. Thirty minutes is 1800 points per series, and each tick then shifts three lists by one place and scans two of them for a minimum. Once a second, that is negligible. I would not offer several hours without rethinking the removal from the front, but that is not needed here.

Threading adds nothing new. The timer is a Windows Forms timer, so its tick and the menu click both run on the interface thread and cannot interleave while points are being dropped. The handler ends with `InvalidatePlot(true)` without testing `Visible` as the tick does, because the user has just clicked on the plot. This also means a choice made while no samples are arriving redraws the retained points immediately instead of waiting for a tick that adds one.

I keep the choice for the lifetime of the panel only. Saving it would mean picking a settings key and a format, which is a separate decision, so a newly created panel starts at two minutes as it does now. Within that lifetime `plotValuesLimit` is written only by the menu handler, so the choice holds however often the plot is cleared. The opening comment of the file speaks of dropping the oldest point past the limit, and I bring it into line with a limit that can now move.

A test or manual check should pin down four things. With no choice made, the 121st sample still leaves 120 points. Going from a full two minutes to one leaves the newest 60 points in all three series, with the left axis minimum recomputed from them. Going to five minutes lets the count grow past 120 and stop at 300. And a click on an empty plot moves the check mark without throwing.

@@ -3,7 +3,8 @@
  * connection over a sliding window of time. AirspeedPlot is the plugin entry point, and its Run
  * creates the AirspeedPlotDock window. The dock builds an OxyPlot model with three series and
  * starts a one-second timer. Each tick reads the current vehicle state, appends one point per
- * series and drops the oldest point past the limit. Day/night colour switches from MainView
+ * series and drops the oldest points past the limit, which follows the history length picked in
+ * the plot's right-click menu. Day/night colour switches from MainView
  * re-theme the same model in place.
  */
 using DarkUI.Docking;
@@ -59,14 +60,27 @@
         PlotModel Plot;
 
         /// <summary>
-        /// Each series holds at most 120 points, which is about two minutes of history at one
-        /// sample per one-second tick.
-        /// </summary>
-        const int PLOT_VALUES_LIMIT = 120;
+        /// History lengths in minutes that the right-click menu of the plot offers.
+        /// </summary>
+        static readonly int[] HISTORY_MINUTES = { 1, 2, 5, 10, 30 };
+
+        const int DEFAULT_HISTORY_MINUTES = 2;
+
+        /// <summary>
+        /// One sample per one-second tick gives 60 points for a minute of history.
+        /// </summary>
+        const int POINTS_PER_MINUTE = 60;
+
+        /// <summary>
+        /// Each series holds at most this many points. The default of 120 is about two minutes of
+        /// history, a little more when some ticks added no point.
+        /// </summary>
+        private int plotValuesLimit = DEFAULT_HISTORY_MINUTES * POINTS_PER_MINUTE;
 
         private System.Windows.Forms.Timer timer1;
         private System.ComponentModel.IContainer components;
         private OxyPlot.WindowsForms.PlotView speedPlotOxy;
+        private System.Windows.Forms.ContextMenuStrip historyMenu;
 
         /// <summary>
         /// The dock counts as active only while it has a parent container, and the timer does
@@ -110,6 +124,8 @@
             Plot.Series.Add(Windspeed);
 
             speedPlotOxy.Model = Plot;
+
+            BuildHistoryMenu();
 
             timeStart = DateTime.Now;
 
@@ -133,6 +149,66 @@
                 if (Plot.Axes.Count > 0) { Plot.Axes[0].TicklineColor = color; }
                 if (Plot.Axes.Count > 1) { Plot.Axes[1].TicklineColor = color; }
             }
+        }
+
+        /// <summary>
+        /// Creates the right-click menu of the plot. Each item keeps its length in minutes in Tag.
+        /// </summary>
+        private void BuildHistoryMenu()
+        {
+            historyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+
+            foreach (int minutes in HISTORY_MINUTES)
+            {
+                var item = new System.Windows.Forms.ToolStripMenuItem();
+                item.Text = "Show last " + minutes + (minutes == 1 ? " minute" : " minutes");
+                item.Tag = minutes;
+                item.Checked = minutes == DEFAULT_HISTORY_MINUTES;
+                item.Click += HistoryMenuItem_Click;
+                historyMenu.Items.Add(item);
+            }
+
+            speedPlotOxy.ContextMenuStrip = historyMenu;
+        }
+
+        private void HistoryMenuItem_Click(object sender, EventArgs e)
+        {
+            var chosen = (System.Windows.Forms.ToolStripMenuItem)sender;
+            foreach (System.Windows.Forms.ToolStripMenuItem item in historyMenu.Items)
+            {
+                item.Checked = item == chosen;
+            }
+
+            plotValuesLimit = (int)chosen.Tag * POINTS_PER_MINUTE;
+
+            // Apply a shorter history at once instead of waiting for the next sample.
+            TrimHistory();
+            UpdateYAxisMinimum();
+            Plot.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Drops the oldest points of every series until it fits the limit. More than one point
+        /// can go when a shorter history has just been picked.
+        /// </summary>
+        private void TrimHistory()
+        {
+            foreach (AreaSeries series in new[] { Airspeed, Groundspeed, Windspeed })
+            {
+                while (series.Points.Count > plotValuesLimit)
+                {
+                    series.Points.RemoveAt(0);
+                }
+            }
+        }
+
+        private void UpdateYAxisMinimum()
+        {
+            // The menu can be used before the first sample, and Min() throws on an empty series.
+            if (Airspeed.Points.Count == 0 || Groundspeed.Points.Count == 0)
+                return;
+
+            Plot.DefaultYAxis.Minimum = Math.Min(Airspeed.Points.Select(y => y.Y).Min(), Groundspeed.Points.Select(y => y.Y).Min()) * 0.95;
         }
 
         private void HookEvents()
@@ -276,25 +352,11 @@
                         Groundspeed.Points.Add(new DataPoint(timenow, MainView.UnitsConverter.SpeedToDisplayUnits(MainView.MavConnection.CurrentState.VehicleGroundSpeed)));
                         Windspeed.Points.Add(new DataPoint(timenow, MainView.UnitsConverter.SpeedToDisplayUnits(MainView.MavConnection.CurrentState.WindSpeed)));
 
-                        // All three series gain one point per tick, so their counts stay equal and
-                        // at most one removal is needed each time.
-                        if (Airspeed.Points.Count > PLOT_VALUES_LIMIT)
-                        {
-                            Airspeed.Points.RemoveAt(0);
-                        }
-
-                        if (Groundspeed.Points.Count > PLOT_VALUES_LIMIT)
-                        {
-                            Groundspeed.Points.RemoveAt(0);
-                        }
-
-                        if (Windspeed.Points.Count > PLOT_VALUES_LIMIT)
-                        {
-                            Windspeed.Points.RemoveAt(0);
-                        }
+                        // All three series gain one point per tick, so their counts stay equal.
+                        TrimHistory();
 
                         // Adjust Y-Axis to always focus on vacant space
-                        Plot.DefaultYAxis.Minimum = Math.Min(Airspeed.Points.Select(y => y.Y).Min(), Groundspeed.Points.Select(y => y.Y).Min()) * 0.95;
+                        UpdateYAxisMinimum();
 
                         // The model is updated while hidden, but it is redrawn only when visible.
                         if (this.Visible)
